Callers that hold a job's balance rows have no way to ask this DataSet what a job adds up to. Anyone who needs the total for a job, or for one balance direction of that job, has to walk the rows, skip deleted ones, cope with null amounts and convert each value by hand. That repeats bookkeeping logic wherever a total is needed and invites mistakes. The class should give a decimal total of Amount for a given job, optionally limited to one balance direction. A job with no matching rows should total zero.

The class is a hand-built typed DataSet. The constructor builds a single table named by CJOBBALANCE_TABLE with a fixed set of columns. Amount is typed as Decimal precisely so that money arithmetic stays exact, as the comment on it says. Despite that, the class offers nothing that uses the typing. It describes the rows and stops there, so any summary of a job's balance has to be computed outside the class.

The natural summary is a sum of Amount filtered by CJobID, and often by BalanceDirectionID as well, since balances presumably run in more than one direction. DataTable.Compute with a SUM expression and a row filter does this directly. It also works only on the current rows, so deleted rows are left out without extra code. Looping over Rows by hand would need explicit checks for RowState and DBNull, and that is exactly the fiddly part I want to keep in one place.

I plan two public overloads. GetTotalAmount(cJobID) delegates to GetTotalAmount(cJobID, balanceDirectionID) with a null direction, and a null direction means no filter on direction. I choose overloads over a separate method per direction because the direction IDs are data, not something this class knows about. I am not putting the total in a computed column either. An expression column would become part of the schema that gets serialized, and the deserialization constructor relies on the base class restoring exactly the schema that was saved.

Compute returns DBNull when no row matches, or when every matching Amount is null, because SUM ignores nulls. In both cases the method returns 0m, so a job with no balance rows totals zero and callers never have to test for DBNull. When there is a result, SUM over a Decimal column yields a decimal, so the cast is safe.

The filter text needs care. IDs are strings, so they go into single quotes, and an embedded quote must be doubled or the expression breaks. A job ID of O'Neil becomes [CJobID] = 'O''Neil'. A null ID cannot be written as = '' because that would match empty strings rather than nulls, so a null value becomes an IS NULL test. Column names go in square brackets so the expression works for the names used here. I build this in one small private static helper with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The same helper serves both the job condition and the direction condition, joined with AND.

Here are some examples. Take two rows for job J1 in direction D with amounts 0.1 and 0.2, plus a deleted row for J1 with amount 5. Today the class gives no total at all. After this work, GetTotalAmount("J1") returns exactly 0.3, because the deleted row is skipped and decimal addition is exact. GetTotalAmount("J1", "D") also returns 0.3. GetTotalAmount("J1", "X") returns 0, and so does GetTotalAmount("J2") for a job with no rows.

Nothing existing changes. The constants, the columns and their order, and both constructors stay as they are. The methods look up the table by CJOBBALANCE_TABLE, so they also work on an instance restored through the serialization constructor, where the base class has recreated the table. I am extending the comment on Amount to mention that these totals are exact, since that is now part of the reason for the Decimal type.

Tests should cover the sum for a job across several rows, the direction restriction, that deleted rows and rows with null Amount are excluded, that a job with no rows returns 0 instead of throwing on a DBNull cast, that an ID containing a single quote filters correctly, and that a null cJobID matches only rows whose CJobID is null.

@@ -1,5 +1,6 @@
 namespace DormeVan.Common.Data {
     using System.Data;
+    using System.Globalization;
     
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -34,6 +35,27 @@
         public CJobBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
                 : base(info, context) {
         }
+        /// <summary>
+        /// Returns the sum of Amount over the current rows of one job. A job without rows, or
+        /// whose amounts are all null, totals zero. Deleted rows are not counted.
+        /// </summary>
+        public decimal GetTotalAmount(string cJobID) {
+            return this.GetTotalAmount(cJobID, null);
+        }
+        /// <summary>
+        /// As GetTotalAmount(cJobID), limited to one BalanceDirectionID unless
+        /// balanceDirectionID is null.
+        /// </summary>
+        public decimal GetTotalAmount(string cJobID, string balanceDirectionID) {
+            DataTable dataTable = this.Tables[CJOBBALANCE_TABLE];
+            string filter = BuildFilter(CJOBID_FIELD, cJobID);
+            if (balanceDirectionID != null) {
+                filter += " AND " + BuildFilter(BALANCEDIRECTIONID_FIELD, balanceDirectionID);
+            }
+            object total = dataTable.Compute(
+                string.Format(CultureInfo.InvariantCulture, "SUM([{0}])", AMOUNT_FIELD), filter);
+            return total == System.DBNull.Value ? 0m : (decimal)total;
+        }
         private void BuildDataTables() {
             DataTable dataTable = new DataTable(CJOBBALANCE_TABLE);
             DataColumnCollection dataColumnCollection = dataTable.Columns;
@@ -47,7 +69,8 @@
             dataColumnCollection.Add(COAGENTID_FIELD, typeof(System.String));
             dataColumnCollection.Add(CFEETYPEID_FIELD, typeof(System.String));
             dataColumnCollection.Add(MONEYTYPEID_FIELD, typeof(System.String));
-            // Amount is Decimal, so adding 0.1 and 0.2 gives exactly 0.3.
+            // Amount is Decimal, so adding 0.1 and 0.2 gives exactly 0.3, and the totals from
+            // GetTotalAmount are exact as well.
             dataColumnCollection.Add(AMOUNT_FIELD, typeof(System.Decimal));
             dataColumnCollection.Add(ACCOUNTID_FIELD, typeof(System.String));
             dataColumnCollection.Add(BRANCHID_FIELD, typeof(System.String));
@@ -63,5 +86,11 @@
             
             this.Tables.Add(dataTable);
         }
+        private static string BuildFilter(string column, string value) {
+            if (value == null) {
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] IS NULL", column);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = '{1}'", column, value.Replace("'", "''"));
+        }
     }
 }
